When the active input device changes, the navigation-deactivating component can leave its control without navigation, because only startup is protected today. Keyboard and screen reader users then lose their way through the inventory. Navigation should survive a device change as it survives startup, with the native outcome still logged.

The header comment says that around Start the component's Navigation is saved beforehand and restored afterwards, while native device-change handling is only logged. The hook on HandleEventActiveInputDeviceChanged matches that: its postfix calls LogNavigationState and nothing else, and its own comment says no restore follows. Whatever the native handler does to Navigation therefore stands. Judging by the component's name, that probably includes switching it off for some devices, which would undo at the first device change what the Start protection achieved.

I want the device-change hook to follow the same save and restore scheme as Start. A prefix takes the value from SaveNavigation before the native handler runs, Harmony carries it across in __state, and the postfix hands it to RestoreNavigation. Skipping the native handler altogether would be blunter: it may do other work, and the log would no longer show what it did. I keep the log call ahead of the restore with the same label and evt.m_inputDevice, so the entry still describes the native result and not ours.

Suppose Navigation is in Automatic mode when the event arrives and the native handler sets it to None. Today the log records None and the control stays at None. With the restore, the log still records None, but the control ends at Automatic. If the handler leaves Automatic alone, the restore writes back the same value and the outcome is the same as now.

The saved value is nullable, so a component with nothing to save passes null through to RestoreNavigation; the Start hook probably relies on null being harmless already, but that is worth checking. The restore also works in the other direction: if Navigation is None beforehand and the handler enables it, it goes back to None. Since Start already preserves the initial value, I expect that to matter only for controls set up without navigation. A test should pin down the Automatic case over two successive device changes, the null case, and the log coming before the restore. The header comment and the hook's comment both have to change, as they describe logging only.

@@ -1,8 +1,9 @@
 /*
  * Keeps inventory screens navigable for accessibility. Opening the inventory updates the move
  * controller and then announces the inventory. Filter changes and any screen finishing closing
- * also reach InventoryNavigator. Around Start on the navigation-deactivating component, the prefix
- * saves its Navigation and the postfix restores it, and native device-change handling is logged.
+ * also reach InventoryNavigator. Around Start and device-change handling on the
+ * navigation-deactivating component, the prefix saves its Navigation and the postfix logs the
+ * native result, then restores the saved value.
  * Item drag start and stop feed the move controller, and the driving input blocker reports active
  * whenever the inventory is open.
  */
@@ -91,18 +92,28 @@
         )]
         internal static class DeactivateNavigationOnInputDeviceActiveInputDeviceChangedPatch
         {
+            private static void Prefix(
+                DeactivateNavigationOnInputDeviceBhv __instance,
+                out global::System.Nullable<UnityEngine.UI.Navigation> __state
+            )
+            {
+                __state = InventoryNavigator.SaveNavigation(__instance);
+            }
+
             private static void Postfix(
                 DeactivateNavigationOnInputDeviceBhv __instance,
-                global::Assets.Code.UI.Events.EventActiveInputDeviceChanged evt
+                global::Assets.Code.UI.Events.EventActiveInputDeviceChanged evt,
+                global::System.Nullable<UnityEngine.UI.Navigation> __state
             )
             {
-                // Only logging happens here. Unlike the Start hook, no restore follows a device
-                // change.
+                // As in the Start hook, the log comes first so it shows what the native handler
+                // did, and the value saved by the prefix is reapplied afterwards.
                 InventoryNavigator.LogNavigationState(
                     __instance,
                     "native-active-input-device-changed",
                     evt.m_inputDevice
                 );
+                InventoryNavigator.RestoreNavigation(__instance, __state);
             }
         }
 
